The light tests only ever draw a white quad. An effect that ignored the quad's vertex colour, or mixed up its channels, would still pass every pixel check, because white looks the same either way. I want the tests to show that a coloured quad keeps its colour. With the unlit effect, the colour should come through exactly. Under the directional light, it should tint the lit face and go black when the light points the other way. The present checks on the white quad and on the black background must stay.

QuadComponent passes Color.White to AddQuad, so every frame these tests read is drawn from a white quad on a black background. White is a weak input for a colour test. All three channels are 255, so it says nothing about which channel went where, nor whether the vertex colour was used at all. The unlit test expects 255, 255, 255, 255 at (4, 4), and an effect that wrote constant white would satisfy that as well as a correct one.

The lit theory has the same blind spot. For z = -1 it accepts a first channel from 254 to 256, and for z = 1 it accepts -1 to 1, then requires the other two channels to equal the first. Those are good checks for the direction of the light. However, the equality between channels is only right because the quad is white, and it would hold just as well if the lit program never looked at the vertex colour.

The colour therefore has to become something each test chooses. QuadComponent already takes its Effect through a public field set in an object initialiser, so a Tint field beside it follows the same pattern, and Draw hands it to AddQuad in place of the fixed white. I give it no default, just as Effect has none, because every place that builds the component sets it.

For the sample colour I choose 200, 100, 50 with full alpha. The three colour channels differ clearly, so any swap between them shows up. None of them is 0 or 255, so a channel that is dropped or saturated in the unlit effect is noticed too. Full alpha keeps blending with the black clear colour from affecting the expected values.

The unlit test becomes a theory with white and the sample colour as its two cases. If an effect returned constant white, the white case would still pass, but the second case would expect 200, 100, 50, 255, read 255, 255, 255, 255 and fail. An effect with red and blue swapped would give 50, 100, 200, 255 and fail as well. An exact comparison fits here, because the test claims that no lighting term touches the colour. The parameters are bytes, so the inline values carry a cast; that lets the expected array be built from them directly.

The lit side needs the same scene twice more, once with the light towards the face and once away from it. The existing theory holds all of that setup inline: the eye, the black ambient, the model matrix and the direction. Copying it would be the obvious shortcut, but the copies could drift apart. I move the setup into a private DrawLit that takes the direction and the tint and returns the inside pixel. It also checks that (12, 12) is still black, so each lit frame gets the background check that the theory makes now. The theory keeps its two cases, its tolerance and both channel comparisons, and passes Color.White.

I could add colour columns to the lit theory and demand exact channel values, but I am deliberately not doing that. The present checks pin white under a head-on light, where any extra contribution would be clamped at 255. SetView also takes an eye position, so the effect probably can add a highlight, and that would raise a coloured channel above its vertex value. Whether it does so with default settings still has to be checked in the effect. For the lit colour I therefore require red above green, green above blue, and blue above 0. If the program ignored the tint and gave 255 everywhere, the first comparison would already fail, because 255 is not greater than 255.

With the light along +z, the same tint must go dark in every channel. Here I can be strict, because the ambient is black and the white quad already has to read about 0 in that case. I allow 0 to 1 per channel, which matches the one step of rounding the theory accepts. This catches a program that adds the vertex colour to the result instead of multiplying it by the light, since the pixel would then keep some of the 200, 100, 50.

One assumption remains to be confirmed by running the tests: that the lit program does multiply by the vertex colour, which the use of a coloured batch suggests. If it does not, the new lit test fails for exactly the reason it exists. The three comments that speak of a white quad and a white vertex colour also have to change, because the colour now varies by test.

@@ -1,8 +1,9 @@
 /*
- * Draws one 8 x 8 quad through QuadBatch3D with a chosen effect on a 16 x 16 GL platform, then
- * reads one pixel inside the quad and one outside it. The theory checks that a directional light
- * along -z, towards the quad's face, lights it fully, while one along +z leaves it black. The
- * model-view test checks that the unlit effect shows the white vertex colour unchanged.
+ * Draws one 8 x 8 quad through QuadBatch3D with a chosen effect and colour on a 16 x 16 GL
+ * platform, then reads one pixel inside the quad and one outside it. The lit tests check that a
+ * directional light along -z, towards the quad's face, lights it fully and keeps its tint, while
+ * one along +z leaves it black. The model-view test checks that the unlit effect shows the vertex
+ * colour unchanged.
  */
 using Evtero;
 using Evtero.Components;
@@ -12,7 +13,7 @@
 namespace Graphics.Tests
 {
     /// <summary>
-    /// The lit 3D program through the multi-light effect: a white quad in the z = 0 plane, facing
+    /// The lit 3D program through the multi-light effect: a quad in the z = 0 plane, facing
     /// +z (no normals: the program takes (0, 0, 1)), lit by a directional light.
     /// </summary>
     public class LightTests
@@ -20,6 +21,7 @@
         private sealed class QuadComponent : GameComponent
         {
             public Effect Effect;
+            public Color Tint;
 
             public QuadComponent(Game game) : base(game)
             {
@@ -34,15 +36,16 @@
                 // The quad spans 0 to 8 in x and y with texture coordinates 0 to 1, so (4, 4) is
                 // inside it and (12, 12) is outside.
                 renderContext.QuadBatch3D.AddQuad(new RenderQuad { X1 = 0, Y1 = 0, X2 = 8, Y2 = 8, U2 = 1, V2 = 1 },
-                    Matrix4D.Identity, Color.White);
+                    Matrix4D.Identity, Tint);
                 renderContext.BatchStateManager.PopStates();
             }
         }
 
-        [Theory]
-        [InlineData(-1f, 255)]
-        [InlineData(1f, 0)]
-        public void DirectionalLightLightsWhatFacesIt(float z, int expected)
+        /// <summary>
+        /// Draws the tinted quad under one directional light, checks that the background stays
+        /// black, and returns the pixel inside the quad.
+        /// </summary>
+        private static byte[] DrawLit(Vector3D direction, Color tint)
         {
             using var platform = new GlTestPlatform(16, 16);
             using var game = new Game(platform);
@@ -53,22 +56,49 @@
             light.SetView(ref eye, ref ambient);
             var model = Matrix4D.Identity;
             light.SetModel(ref model);
-            var direction = new Vector3D(0, 0, z);
             light.SetDirection(ref direction);
-            game.AddChild(new QuadComponent(game) { Effect = light });
+            game.AddChild(new QuadComponent(game) { Effect = light, Tint = tint });
 
             game.RunOneFrame();
 
-            byte[] pixel = platform.View.ReadPixel(4, 4);
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(12, 12));
+            return platform.View.ReadPixel(4, 4);
+        }
+
+        [Theory]
+        [InlineData(-1f, 255)]
+        [InlineData(1f, 0)]
+        public void DirectionalLightLightsWhatFacesIt(float z, int expected)
+        {
+            byte[] pixel = DrawLit(new Vector3D(0, 0, z), Color.White);
             // Allows one step of rounding; the equal channels show the lit result is a grey.
             Assert.InRange(pixel[0], expected - 1, expected + 1);
             Assert.Equal(pixel[0], pixel[1]);
             Assert.Equal(pixel[0], pixel[2]);
-            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(12, 12));
         }
 
         [Fact]
-        public void ModelViewEffectDrawsUnlit()
+        public void DirectionalLightKeepsTheTint()
+        {
+            var tint = new Color(200, 100, 50, 255);
+
+            // Fixes the order of the channels, not how strongly the light raises them.
+            byte[] facing = DrawLit(new Vector3D(0, 0, -1), tint);
+            Assert.True(facing[0] > facing[1]);
+            Assert.True(facing[1] > facing[2]);
+            Assert.True(facing[2] > 0);
+
+            // No channel of the tint may show without light; allows one step of rounding.
+            byte[] away = DrawLit(new Vector3D(0, 0, 1), tint);
+            Assert.InRange(away[0], 0, 1);
+            Assert.InRange(away[1], 0, 1);
+            Assert.InRange(away[2], 0, 1);
+        }
+
+        [Theory]
+        [InlineData((byte)255, (byte)255, (byte)255)]
+        [InlineData((byte)200, (byte)100, (byte)50)]
+        public void ModelViewEffectDrawsUnlit(byte red, byte green, byte blue)
         {
             using var platform = new GlTestPlatform(16, 16);
             using var game = new Game(platform);
@@ -76,12 +106,13 @@
             var model = Matrix4D.Identity;
             var view = Matrix4D.Identity;
             modelView.SetModelView(ref model, ref view);
-            game.AddChild(new QuadComponent(game) { Effect = modelView });
+            var tint = new Color(red, green, blue, 255);
+            game.AddChild(new QuadComponent(game) { Effect = modelView, Tint = tint });
 
             game.RunOneFrame();
 
-            // Full white, with no lighting term applied to the white vertex colour.
-            Assert.Equal(new byte[] { 255, 255, 255, 255 }, platform.View.ReadPixel(4, 4));
+            // The exact vertex colour, with no lighting term applied to it.
+            Assert.Equal(new byte[] { red, green, blue, 255 }, platform.View.ReadPixel(4, 4));
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(12, 12));
         }
     }
